The statistics window supports two kinds of file, report templates and query documents, but what it knows about each is spread over separate places: the new-file templates, the open dialog filters and the choice of editor each restate the same names and extension lists. Changing one kind, or bringing in a third, means keeping these in step by hand, and a miss gives a file that can be created but not reopened properly. Rework the window so each file type is described once and those three parts follow that description. Users should notice no difference in templates, filters, their order or the editor opened.

The window deals with two file types, and each is really one small set of facts: a template name, a filter caption, a default extension, a list of extensions and an editor. Today that set exists nowhere as a unit. The two template methods hold the name and the default extension, InitOpenDialog holds the caption and the list, and CreateEditor1 holds the list and the default extension again, together with the editor class.

The parts depend on each other quietly. A template sets OpenAs to the default extension, and CreateEditor1 recognises a new file only because it compares OpenAs with that same default extension. If somebody alters one side and forgets the other, everything still compiles, and the file falls through to base.CreateEditor1. The open dialog has the same weakness: it can offer an extension that CreateEditor1 does not claim, or the reverse.

So I want one description per type, and I want the three consumers to read it. I give the class a private nested DocumentKind with two static instances, ReportKind and QueryKind, and an array, DocumentKinds, that fixes their order. The nested type also owns the two pieces of behaviour that belong to a type rather than to the window: building its template and deciding whether a url is of that type.

The smaller alternative is a pair of helpers, one that builds a template from a name and an extension and one that tests a url against a type. That shortens the code but leaves the facts scattered, because each caller still passes the right constants itself. Another is a subclass per type with overridden members. With two types that differ only in values, that is more structure than the problem needs, and a description filled in with an object initializer reads much like the NewFileTemplate initializers already here.

The extension list needs some care. InitOpenDialog passes it to AddExtensionList wrapped in an object array, while CreateEditor1 passes it to HasExtensionIn, which probably wants a more specific type than object. I therefore keep the list as object for the dialog and hold the url test as a delegate that calls HasExtensionIn on the same FileExtensions entry. That names the list twice, but on neighbouring lines within one description, where a mismatch is easy to see. The editor is a delegate as well, so each match constructs a fresh one, as the present returns do.

The wrapping in an object array must survive. If the list is itself an array of strings, handing it over bare could spread its items as separate arguments instead of passing one list. The loop in InitOpenDialog keeps the explicit new object[] around each list. For the combined "AppStats Files" filter, Array.ConvertAll over DocumentKinds yields an object array with one list per element, report first and query second, which matches the two arguments passed now.

Initialization order is the other trap. These are overrides, and a base constructor may well call some of them before the body of this class's constructor runs. Filling the descriptions in the constructor would then be too late. Static readonly fields avoid the question, provided the array is declared after the two instances it contains, since static initializers run in textual order. An array placed first would hold two nulls, so I put a comment there saying so.

A consequence is that the default extension and the caption are read once, when the class is first used, rather than on every call. They look like fixed definitions, so this is probably harmless, but it is worth checking that nothing reassigns the FileExtensions entries at run time.

Now the matching rule. The present code makes four checks in order: report by extension, report by OpenAs, query by extension, query by OpenAs. The extension checks apply only when OpenAs is null. Matches says the same for a single type: with a null OpenAs it asks about the extension, otherwise it compares OpenAs with the default extension. Walking DocumentKinds with the report first keeps the precedence, so an extension that appeared in both lists would still give the report editor.

Take a query file opened from disk, with OpenAs null and an extension in the query list but not the report list. Under the present lines the first two checks fail and the third returns a QueryEditor. Under the new ones ReportKind.Matches is false, QueryKind.Matches is true, and its delegate returns a QueryEditor. Now take a url whose OpenAs is the report default extension, whatever its own extension is. The second check returns a StatisticsAnalyticsEditor today, and in the loop ReportKind matches at once and gives the same class.

A url with OpenAs set to some other value is the case most easily broken by accident. Even if its extension is in the query list, neither extension check applies today, and it goes to base.CreateEditor1. Matches must not fall back to the extension there, and it does not. For the templates, CreateDefaultFileTemplate still gives "Report Template" of type "Analysis" with a null Template and equal Extension and OpenAs, and the query method gives "Query Document" on the same pattern.

I keep both template methods as overrides, since the base class and possibly derived classes rely on them; only their bodies change. A third type would still need a way into the new-file selector, which probably means one more line there, and I would rather leave that explicit than route around overridable methods. Two comments need attention: the one on CreateEditor1 talks of a third check that no longer exists, and the opening file comment should say where the descriptions live.

A test should pin down the routing: for each type, a null OpenAs with a listed extension, and the default extension as OpenAs on an unrelated file name, both giving the right editor class, plus a foreign OpenAs on a listed extension reaching the base. It should also check that feeding each template's OpenAs back through CreateEditor1 gives that type's editor, since that round trip is what the shared description protects. For the dialog, the order is what matters: the combined filter, then report, then query, then the AddAll entry.

@@ -1,9 +1,9 @@
 /*
  * Specializes the analytics window for statistics reports and queries: it sets the embedded help
  * source, auto-opens the start page, and builds its own toolbar, Tools menu and start page. The
- * report and query templates feed both the new-file selector and, through their extension lists,
- * the open dialog filters, and CreateEditor1 maps a file's OpenAs value or extension back to
- * StatisticsAnalyticsEditor or QueryEditor. In non-release builds it also loads tooltip topics
+ * report and query file types are each described once, as a DocumentKind; those descriptions
+ * supply the new-file templates, the open dialog filters and the editor that CreateEditor1 picks
+ * from a file's OpenAs value or extension. In non-release builds it also loads tooltip topics
  * from a fixed local document when that file exists.
  */
 using System;
@@ -13,6 +13,30 @@
 
 namespace BELRIDOR.WebAnalyticsUILibrary { 
    public class StatisticsAnalyticsMdiEditor : AnalyticsMdiEditor {
+
+      // The descriptions are static so that they are ready even if a base constructor calls one
+      // of the overrides below.
+      private static readonly DocumentKind ReportKind = new DocumentKind() {
+         TemplateName = "Report Template",
+         FilterName = FileExtensions.RalrarexStatisticsServer.Type,
+         DefaultExtension = FileExtensions.RalrarexStatisticsServer.DefaultExtension,
+         Extensions = FileExtensions.RalrarexStatisticsServer.Extensions,
+         HasListedExtension = url => url.HasExtensionIn(FileExtensions.RalrarexStatisticsServer.Extensions),
+         CreateEditor = () => new StatisticsAnalyticsEditor()
+      };
+
+      private static readonly DocumentKind QueryKind = new DocumentKind() {
+         TemplateName = "Query Document",
+         FilterName = FileExtensions.RalrarexStatisticsQuery.Type,
+         DefaultExtension = FileExtensions.RalrarexStatisticsQuery.DefaultExtension,
+         Extensions = FileExtensions.RalrarexStatisticsQuery.Extensions,
+         HasListedExtension = url => url.HasExtensionIn(FileExtensions.RalrarexStatisticsQuery.Extensions),
+         CreateEditor = () => new QueryEditor()
+      };
+
+      // The order is that of the open dialog filters and of the checks in CreateEditor1. This
+      // field must stay below the two above, since static initializers run in textual order.
+      private static readonly DocumentKind[] DocumentKinds = new DocumentKind[] { ReportKind, QueryKind };
 
       public StatisticsAnalyticsMdiEditor() {
          HelpSystemSource = new Url("embedded:$exe$/Help/Statistics.xamlhelpz");
@@ -81,23 +105,11 @@
       /// routed by CreateEditor1 to StatisticsAnalyticsEditor.
       /// </summary>
       protected override NewFileTemplate CreateDefaultFileTemplate() {
-         return new NewFileTemplate() {
-            TemplateName = "Report Template",
-            TemplateType = "Analysis",
-            Template = null,
-            Extension = FileExtensions.RalrarexStatisticsServer.DefaultExtension,
-            OpenAs = FileExtensions.RalrarexStatisticsServer.DefaultExtension
-         };
+         return ReportKind.CreateTemplate();
       }
 
       protected override NewFileTemplate CreateNewQueryTemplate() {
-         return new NewFileTemplate() {
-            TemplateName = "Query Document",
-            TemplateType = "Analysis",
-            Template = null,
-            Extension = FileExtensions.RalrarexStatisticsQuery.DefaultExtension,
-            OpenAs = FileExtensions.RalrarexStatisticsQuery.DefaultExtension
-         };
+         return QueryKind.CreateTemplate();
       }
 
       /// <summary>
@@ -115,23 +127,66 @@
       /// AddAll.
       /// </summary>
       protected override void InitOpenDialog(CustomOpenFileDialog dlg) {
-         dlg.AddExtensionList("AppStats Files", FileExtensions.RalrarexStatisticsServer.Extensions, FileExtensions.RalrarexStatisticsQuery.Extensions);
-         dlg.AddExtensionList(FileExtensions.RalrarexStatisticsServer.Type, new object[] { FileExtensions.RalrarexStatisticsServer.Extensions });
-         dlg.AddExtensionList(FileExtensions.RalrarexStatisticsQuery.Type, new object[] { FileExtensions.RalrarexStatisticsQuery.Extensions });
+         dlg.AddExtensionList("AppStats Files", Array.ConvertAll(DocumentKinds, kind => kind.Extensions));
+         foreach (DocumentKind kind in DocumentKinds) {
+            dlg.AddExtensionList(kind.FilterName, new object[] { kind.Extensions });
+         }
          dlg.AddAll();
       }
 
       /// <summary>
       /// A url with no OpenAs is matched by its extension, while one with OpenAs set is matched
       /// against the default extensions. For example, a query file opened from disk has OpenAs
-      /// null, so the third check picks QueryEditor; anything unmatched goes to the base.
+      /// null, so QueryKind matches it and gives a QueryEditor; anything unmatched goes to the base.
       /// </summary>
       protected override Editor CreateEditor1(IUrl url) {
-         if (url.OpenAs == null && url.HasExtensionIn(FileExtensions.RalrarexStatisticsServer.Extensions)) return new StatisticsAnalyticsEditor();
-         if (url.OpenAs == FileExtensions.RalrarexStatisticsServer.DefaultExtension) return new StatisticsAnalyticsEditor();
-         if (url.OpenAs == null && url.HasExtensionIn(FileExtensions.RalrarexStatisticsQuery.Extensions)) return new QueryEditor();
-         if (url.OpenAs == FileExtensions.RalrarexStatisticsQuery.DefaultExtension) return new QueryEditor();
+         foreach (DocumentKind kind in DocumentKinds) {
+            if (kind.Matches(url)) return kind.CreateEditor();
+         }
          return base.CreateEditor1(url);
+      }
+
+      /// <summary>
+      /// Describes one file type of this window: how it is offered as a new file, how the open
+      /// dialog filters it and which editor shows it.
+      /// </summary>
+      private sealed class DocumentKind {
+
+         public string TemplateName { get; set; }
+
+         public string FilterName { get; set; }
+
+         public string DefaultExtension { get; set; }
+
+         /// <summary>
+         /// The whole extension list, passed to the open dialog as a single object.
+         /// </summary>
+         public object Extensions { get; set; }
+
+         public Func<IUrl, bool> HasListedExtension { get; set; }
+
+         public Func<Editor> CreateEditor { get; set; }
+
+         /// <summary>
+         /// OpenAs is the default extension, which is the value that Matches looks for.
+         /// </summary>
+         public NewFileTemplate CreateTemplate() {
+            return new NewFileTemplate() {
+               TemplateName = TemplateName,
+               TemplateType = "Analysis",
+               Template = null,
+               Extension = DefaultExtension,
+               OpenAs = DefaultExtension
+            };
+         }
+
+         /// <summary>
+         /// The extension counts only when OpenAs is null; a set OpenAs alone decides.
+         /// </summary>
+         public bool Matches(IUrl url) {
+            if (url.OpenAs == null) return HasListedExtension(url);
+            return url.OpenAs == DefaultExtension;
+         }
       }
    }
 }
